Heading text in parsed articles loses characters the reader sees on the page. Entities such as &amp;amp; vanish, links in angle brackets vanish, and words on either side of a line break, including an HTML br tag, run together. Separately, when the first level-1 heading has no text, such as one holding only an image tag, the article gets an empty title even if a later level-1 heading has a usable one.

Headings should read as they appear, and the title should come from the first level-1 heading with text, or be absent if there is none. Ordinary headings must keep their current text.

HeadingText builds its string from exactly two kinds of inline: LiteralInline and CodeInline. Everything else maps to null and is filtered out before the concat. That is right for emphasis and link containers, because their inner literals turn up separately among the descendants. It is wrong for leaf inlines that carry visible text of their own. Markdig represents a character entity as HtmlEntityInline and an angle-bracket link as AutolinkInline, and neither has a literal child to stand in for it, so the text simply goes missing.

Line breaks fail in a different way. A heading underlined with equals signs can span two lines, and the break between them is a LineBreakInline, which also maps to null. The break has no characters worth keeping, but dropping it joins the neighbouring words. An inline br tag has the same effect through HtmlInline.

The title has a related weakness. When the front matter offers nothing usable, the fallback takes the first heading whose level is 1 and reads its Text, whatever that is. A heading containing only a raw image tag yields an empty string, and that empty string becomes the title. The front-matter branch just above already rejects blank values, so the fallback should hold headings to the same standard. If no level-1 heading has text, the null-conditional gives null, which is already what ParseArticle returns for an article with no heading at all: the tests expect a null title for the input "plain". A caller that substitutes its own name on null probably benefits, though how DocsLibrary treats null is worth checking.

Two examples make the text problem concrete. The heading "Tips &amp;amp; tricks" currently gives "Tips " followed by " tricks", so the result has two spaces and no ampersand; with the entity's transcoded value included it becomes "Tips & tricks". A two-line heading with "Getting" above "started" currently gives "Gettingstarted" and becomes "Getting started". For the title, an article with "# <img src='logo.png'>" followed by "# Setup" currently gets an empty title and gets "Setup" instead.

I considered running the heading through Markdig's plain-text conversion, which DocsSearchIndex already uses for spans of markdown. That would hand every heading to a renderer with its own ideas about whitespace and trailing newlines, and could change headings that are fine today. Extending the existing switch keeps literals and inline code exactly as they are and makes each additional kind explicit. I use the entity's Transcoded value because Original would show the source spelling, and the autolink's Url because that is what the page displays for it.

Breaks need a little care. Always inserting a space would turn "One <br> Two" into three spaces, and a break at the start or end would leave a stray one. So I remember that a break has occurred and add a space only when there is text before it and neither adjoining character is whitespace. "One<br>Two" then gives "One Two", while "One <br> Two" keeps the two spaces it has now. I don't want to collapse whitespace generally, since that would alter ordinary headings. This needs state across inlines, so a loop over a StringBuilder reads better than the LINQ expression, and it requires importing System.Text.

For the br check, a bare prefix test would also catch any longer tag name beginning with those letters. I therefore require the next character to be a closing bracket, a slash or whitespace, and ignore case. An inline HTML tag ends in a closing bracket, so a tag starting with "<br" always has a fourth character to inspect. Other HTML tags still contribute nothing, as before.

The file's opening comment says the title falls back to the first level-1 heading, so it has to mention that the heading must have text, and the summary on HeadingText can no longer say that only literals and inline code count. Tests should pin an entity, an angle-bracket link, a two-line heading, br with and without surrounding spaces, and emphasis across a break. They should also cover a blank level-1 heading followed by a usable one, and a blank one alone giving null. Anchors come from the id attribute according to the summary on Pipeline, so they should not move.

@@ -2,7 +2,7 @@
  * Parses article markdown with one shared Markdig pipeline and extracts a title, an optional order
  * and the heading list. ParseArticle parses once, reads YAML from the first front-matter block,
  * and collects every heading with its text and id attribute. The title is the front-matter "title"
- * when it is not blank, otherwise the text of the first level-1 heading.
+ * when it is not blank, otherwise the text of the first level-1 heading that has any.
  */
 using Markdig;
 using Markdig.Extensions.AutoIdentifiers;
@@ -11,6 +11,7 @@
 using Markdig.Renderers.Html;
 using Markdig.Syntax;
 using Markdig.Syntax.Inlines;
+using System.Text;
 using YamlDotNet.Serialization;
 using YamlDotNet.Serialization.NamingConventions;
 
@@ -48,7 +49,7 @@
             .ToList();
         var title = frontMatter.TryGetValue("title", out var value) && !string.IsNullOrWhiteSpace(value?.ToString())
             ? value.ToString()!
-            : headings.FirstOrDefault(h => h.Level == 1)?.Text;
+            : headings.FirstOrDefault(h => h.Level == 1 && !string.IsNullOrWhiteSpace(h.Text))?.Text;
         int? order = null;
         // Order is set only when "order" parses as an int: "3" gives 3, and "first" leaves it
         // null.
@@ -77,14 +78,47 @@
     }
 
     /// <summary>
-    /// Only literal text and inline code count, so formatting marks drop while the text inside them
-    /// stays; "Use `split` now" yields "Use split now".
+    /// Only text the reader sees counts, so formatting marks drop while the text inside them stays;
+    /// "Use `split` now" yields "Use split now". A line break becomes a space where the words around
+    /// it would otherwise touch.
     /// </summary>
-    private static string HeadingText(HeadingBlock heading) =>
-        heading.Inline is null ? string.Empty : string.Concat(heading.Inline.Descendants().Select(i => i switch
+    private static string HeadingText(HeadingBlock heading)
+    {
+        if (heading.Inline is null)
+            return string.Empty;
+        var text = new StringBuilder();
+        var afterBreak = false;
+        foreach (var inline in heading.Inline.Descendants())
         {
-            LiteralInline literal => literal.Content.ToString(),
-            CodeInline code => code.Content,
-            _ => null
-        }).Where(s => s is not null));
+            if (IsLineBreak(inline))
+            {
+                afterBreak = true;
+                continue;
+            }
+            var part = InlineText(inline);
+            if (string.IsNullOrEmpty(part))
+                continue;
+            if (afterBreak && text.Length > 0 && !char.IsWhiteSpace(text[^1]) && !char.IsWhiteSpace(part[0]))
+                text.Append(' ');
+            text.Append(part);
+            afterBreak = false;
+        }
+        return text.ToString();
+    }
+
+    private static string? InlineText(MarkdownObject inline) => inline switch
+    {
+        LiteralInline literal => literal.Content.ToString(),
+        CodeInline code => code.Content,
+        HtmlEntityInline entity => entity.Transcoded.ToString(),
+        AutolinkInline link => link.Url,
+        _ => null
+    };
+
+    // Matches markdown line breaks and the HTML forms "<br>", "<br/>" and "<br />".
+    private static bool IsLineBreak(MarkdownObject inline) =>
+        inline is LineBreakInline
+        || (inline is HtmlInline html
+            && html.Tag.StartsWith("<br", StringComparison.OrdinalIgnoreCase)
+            && (html.Tag[3] is '>' or '/' || char.IsWhiteSpace(html.Tag[3])));
 }
